The public access level drop-down for Azure containers lists only three bare names: Public Container, Public Blob and Private. Nothing tells a workflow author how the first two differ, although one also lets strangers list what a container holds. Picking the wrong one exposes more than intended. Please have the editor show a short plain-language explanation of the currently selected level beneath the combo box, following the selection as it changes. When nothing is selected, or the value is not one of the three, no explanation should appear. The choices, their order and the stored values must stay exactly as they are.

The editor offers three strings and binds the combo box's SelectedItem two-way to Value. What the user sees in the list is therefore exactly what ends up in the property: "Public Container", "Public Blob" or "Private". That is good for storage but thin as an interface. The difference between the first two is real, since container-level access also allows anonymous listing while blob-level access does not, and the names alone do not say so.

The tempting shortcut is to make the strings themselves longer, but they are the stored value. A saved workflow holding "Public Blob" would no longer match any item, and the code that interprets the value would probably stop recognising it. So the explanation has to live beside the value and never pass through it. For the same reason I leave the three public constants alone and keep the explanatory texts in a separate private nested class with matching member names.

For display I see two candidates: a tooltip on each drop-down item, or a line of text under the combo box. Tooltips need an ItemContainerStyle, which replaces whatever item style the designer would otherwise supply, and they show only while somebody hovers. The template already wraps the combo box in a vertical StackPanel, so a TextBlock below it fits naturally and stays readable after the list closes. The cost is a taller row in the property grid, which I limit by collapsing the TextBlock when there is nothing to explain.

The template is plain text given to XamlReader, so I want a solution that stays inside XAML and needs no converter type. One DataTrigger per constant, bound to Value, does it: each sets Text and makes the block visible, while the style's base setter keeps it collapsed. Because the triggers watch the same Value that the combo box writes, the text follows the selection with no event handler. Visibility must be set in the style and not as an attribute on the TextBlock, because a local value would outrank the triggers and the line would never appear.

The triggers are built with String.Format, like the list items, and that brings one trap: the binding braces must be doubled in the format string. For Private the result is a trigger with Binding='{Binding Path=Value}' and Value='Private'. The finished text then goes into the template through a second literal placeholder, {1}, replaced after {0}. Neither the item strings nor the trigger text contains a leftover placeholder, so the two replacements cannot disturb each other. The comment saying that only {0} is replaced becomes false and has to mention both.

Take Value equal to "Public Blob". Today the template renders just the combo box with that item selected. With the triggers in place it renders the same combo box, and beneath it "Anyone can read a blob by its address, but cannot list the container." If Value is null or some other text such as "public blob", no trigger matches, the TextBlock stays collapsed, and the user sees only the combo box, as now. The comparison is case-sensitive, which matches how the item strings are matched to the selection.

The explanations sit inside single-quoted XML attributes, so they must not contain apostrophes, ampersands or angle brackets. I word them accordingly and leave a comment for whoever edits them next, because a bad character would break the parse and InlineEditorTemplate would never be assigned. CreateContainerV5 attaches this editor through an Editor attribute naming the type, so the class name and its parameterless constructor remain as they are. It still has to be checked that the activity maps the names to the platform's access levels as the texts describe.

A test should construct the editor on an STA thread and assert that InlineEditorTemplate is not null, since a parse failure surfaces as a message box and not as an exception. Loading the template's content with a data context exposing Value, it should then pin down each of the three texts, the collapsed state for null and for an unknown string, and the change of text when Value changes. It should also confirm that selecting an item still writes the bare name.

@@ -3,7 +3,8 @@
  * box bound two-way to the edited value. The constructor turns the nested constants into
  * sys:String items and splices them into a DataTemplate text. It parses that text with XamlReader
  * and sets the result as InlineEditorTemplate; errors are shown in a MessageBox instead of being
- * thrown.
+ * thrown. A line under the combo box explains the selected value; its text is set by one trigger
+ * per constant, and the line is hidden for any other value.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -29,6 +30,17 @@
             public const string Private = "Private";
         }
 
+        /// <summary>
+        /// Display-only explanations, never stored. They are placed in single-quoted XML
+        /// attributes, so they must not contain apostrophes, ampersands or angle brackets.
+        /// </summary>
+        private class AzurePublicAccessLevelDescription
+        {
+            public const string PublicContainer = "Anyone can read the blobs and list the contents of the container.";
+            public const string PublicBlob = "Anyone can read a blob by its address, but cannot list the container.";
+            public const string Private = "Only authorized requests can read the container and its blobs.";
+        }
+
         public AzurePublicAccessLevelEditor()
         {
             try
@@ -43,7 +55,19 @@
                 continents += String.Format(sourceDataItemTemplate, AzurePublicAccessLevel.PublicBlob);
                 continents += String.Format(sourceDataItemTemplate, AzurePublicAccessLevel.Private);
 
-                // Only the literal {0} is replaced, so the {Binding ...} and {StaticResource ...}
+                // One trigger per level; the doubled braces come out of String.Format as single ones.
+                string descriptionTriggers = "";
+                string descriptionTriggerTemplate = @"
+                                    <DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>
+                                        <Setter Property='Text' Value='{1}' />
+                                        <Setter Property='Visibility' Value='Visible' />
+                                    </DataTrigger>";
+
+                descriptionTriggers += String.Format(descriptionTriggerTemplate, AzurePublicAccessLevel.PublicContainer, AzurePublicAccessLevelDescription.PublicContainer);
+                descriptionTriggers += String.Format(descriptionTriggerTemplate, AzurePublicAccessLevel.PublicBlob, AzurePublicAccessLevelDescription.PublicBlob);
+                descriptionTriggers += String.Format(descriptionTriggerTemplate, AzurePublicAccessLevel.Private, AzurePublicAccessLevelDescription.Private);
+
+                // Only the literals {0} and {1} are replaced, so the {Binding ...} and {StaticResource ...}
                 // braces reach the XAML parser intact.
                 string inlineTemplateText = @"
                 <DataTemplate
@@ -59,8 +83,18 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock TextWrapping='Wrap'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                        </TextBlock>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", continents);
+                </DataTemplate>".Replace("{0}", continents).Replace("{1}", descriptionTriggers);
 
                 // If parsing throws, InlineEditorTemplate is never assigned and control moves to
                 // the catch below.
